The two ItemData methods in the GenericDataHeader wrapper are near copies of each other. Each builds the same debug text for the first four arguments, and each builds the same argument array with the same enum-to-Int32 conversion. The four-entry parameter list in LoadType is also written out twice. A change to how the shared arguments are logged or converted has to be made in two places, and the copies can drift apart. The duplication should go. Debug output, the values passed to the inner object and the exceptions callers see must stay exactly as they are.

Today the wrapper forwards three kinds of call to the inner header object: the Fields setter, the four-argument ItemData and the five-argument ItemData. Each forwarding member builds its own debug string and its own argument array, then calls Invoke on a cached MethodInfo with m_internGenericDataHeader as the target. The two ItemData bodies match almost line for line. Both log "IoGenericDataHeader.ItemData(" followed by index, data, genericDataTypes and lengthOrPrecision separated by ", ". Both pass an object array whose third entry is the local enum cast to Int32. Only the trailing Boolean and the chosen MethodInfo differ.

The enum cast is the riskiest part to have twice. The comment explains it: the inner parameter has the loaded assembly's GenericDataTypes type, so the numeric values have to match. If that rule ever changes, both overloads need the same fix. Nothing in the code enforces that. The long comment sits only above the first overload, and the second just says it "works like the four-argument form".

LoadType has the same smell on a smaller scale. The lookup for the four-parameter overload and the lookup for the five-parameter overload each spell out Int32, String, the assembly's GenericDataTypes type and Int32. The second list then adds Boolean. The two lists only make sense as "the base list" and "the base list plus a flag", so the code should say that.

My plan is to give the ItemData pair one shared private body. It takes the MethodInfo to call, the four common arguments, and a params array of extra arguments for the chosen overload. That body builds the debug text from the four common values, appends ", " plus each extra argument, and closes with ")". It then fills an object array with index, data, the enum cast to Int32 and lengthOrPrecision, copies the extras after them, and invokes. The four-argument overload passes m_methodItemData and no extras. The five-argument overload passes m_methodItemData2 and showInScientificNotation. The enum comment moves onto that shared body, so it now covers both overloads.

Below that, a very small private helper does the Invoke against m_internGenericDataHeader. The Fields setter and the ItemData body both call it. The setter keeps its own log line, because its text has a different shape ("IoGenericDataHeader.Fields = " + value). The comment about the null target after Dispose and the resulting TargetException moves onto the helper, where the Invoke now lives, so it stays true. Dispose keeps its own direct Invoke. It swallows errors and ignores the cleared reference on purpose, so it should not share a path that lets exceptions through.

I also considered having the four-argument ItemData call the five-argument one with a default flag. I reject that. The two overloads hit different inner methods found by separate GetMethod lookups, and I do not know what the inner four-argument method treats as its default. Forwarding could change what the inner object records. Keeping two distinct MethodInfo targets and sharing only the wrapping logic avoids that risk.

Another option is a generic "log the args array" formatter that builds the debug text straight from the invoke arrays. That would print the Int32 value where today's message prints the local enum through string concatenation, which shows its name. The log text would change, so the shared body formats the typed enum value and not the converted entry.

The debug text has to come out character for character as before. Take ItemData(0, "Label", t, 5, true), where t is any GenericDataTypes value. Today the message is "IoGenericDataHeader.ItemData(0, Label, " + t + ", 5, True)". Under the new body the prefix "IoGenericDataHeader.ItemData(0, Label, " + t + ", 5" is built the same way. The loop then appends ", " + the boxed true, which prints "True", and the closing ")" gives the identical string. For the four-argument call ItemData(2, null, t, 3), the extras array is empty, so the loop appends nothing. The result is "IoGenericDataHeader.ItemData(2, , " + t + ", 3)", the same as the current code, because concatenating a null string gives an empty piece in both versions.

The argument arrays must match too. For the five-argument example the current array is {0, "Label", (Int32)t, 5, true}. The new body creates an array of length 4 + 1, sets the first four slots to 0, "Label", (Int32)t and 5, and copies true into slot 4. For the four-argument example the length is 4 + 0, so the array is {2, null, (Int32)t, 3}, again identical. Exceptions from Invoke still propagate unchanged: a TargetException after Dispose, or a TargetInvocationException wrapping anything the inner method throws. The helper neither catches nor wraps.

In LoadType I keep one Type array for the common four parameters and build the five-parameter list with Array.Resize on a second variable that starts out referring to the same array. Array.Resize allocates a new array and reassigns only the ref argument, so the original four-entry list stays untouched. Both GetMethod calls then see the same lists as today. The null check and the ReflectionTypeLoadException message stay exactly as they are, so LoadCheck and the constructor see no difference. The method-level comment about using the assembly's GenericDataTypes type is reworded to describe the shared base list.

Callers see no change. IoVirtualMs creates the header, sets Fields to items.Length and calls the five-argument ItemData with the item's label, data type, length or precision and scientific-notation flag. It then hands GetGenericDataHeader's result on. All of those members keep their names, signatures and visibility. The new helpers are private, so nothing outside the class can depend on them. The class summary at the top gets one sentence saying the forwarding members share one invocation path, so it still describes the class.

A test should pin down three things. First, for both overloads, the debug message with collecting switched on matches the old strings for a null label and for a non-null one. Second, the objects reaching the inner method have the Int32 enum value in position two and the Boolean, when present, in position four. Third, setting Fields or calling either ItemData after Dispose still throws TargetException. A check that LoadType still finds both overloads against the real I/O assembly would confirm the resized parameter list.

@@ -5,6 +5,7 @@
  * builds the inner object with its parameterless constructor. Callers set Fields, then describe
  * the items with ItemData, and GetGenericDataHeader passes the inner object on. Dispose releases
  * the inner object and clears the reference, after which the forwarding members have no target.
+ * Fields and both ItemData overloads reach the inner object through one shared invocation path.
  */
 using System;
 using System.Reflection;
@@ -27,8 +28,14 @@
         {
             m_genericDataHeaderType = AssemblyHelper.GetAssemblyType(asm, AssemblyHelper.IoName + ".GenericDataHeader");
             // The assembly's own GenericDataTypes type is needed to tell the two ItemData
-            // overloads apart by their parameter lists.
+            // overloads apart by their parameter lists. Both share the same four leading
+            // parameters; the second overload adds a Boolean flag after them.
             Type genericDataTypesType = AssemblyHelper.GetAssemblyType(asm, AssemblyHelper.IoName + ".GenericDataTypes");
+            Type[] itemDataParameters = new Type[] {typeof(Int32), typeof(String), genericDataTypesType, typeof(Int32)};
+            // Array.Resize allocates a new array, so itemDataParameters keeps its four entries.
+            Type[] itemDataParameters2 = itemDataParameters;
+            Array.Resize(ref itemDataParameters2, itemDataParameters.Length + 1);
+            itemDataParameters2[itemDataParameters.Length] = typeof(Boolean);
 
             m_genericDataHeaderType.GetMethods();
 
@@ -36,8 +43,8 @@
             // property is written through a plain method call.
             m_methodSetFields = m_genericDataHeaderType.GetMethod("set_Fields");
             m_methodDispose = m_genericDataHeaderType.GetMethod("Dispose");
-            m_methodItemData = m_genericDataHeaderType.GetMethod("ItemData", new Type[] {typeof(Int32), typeof(String), genericDataTypesType, typeof(Int32)});
-            m_methodItemData2 = m_genericDataHeaderType.GetMethod("ItemData", new Type[] {typeof(Int32), typeof(String), genericDataTypesType, typeof(Int32), typeof(Boolean)});
+            m_methodItemData = m_genericDataHeaderType.GetMethod("ItemData", itemDataParameters);
+            m_methodItemData2 = m_genericDataHeaderType.GetMethod("ItemData", itemDataParameters2);
 
 
             // All four members are required, and if any lookup returned null the whole type counts
@@ -126,45 +133,59 @@
                     DebugMsg.Msg("IoGenericDataHeader.Fields = " + value);
                 }
 
-                // After Dispose the target is null, and MethodInfo.Invoke on an instance method
-                // with a null target throws TargetException.
-                m_methodSetFields.Invoke(m_internGenericDataHeader, new object[] {value});
+                InvokeInner(m_methodSetFields, new object[] {value});
             }
         }
 
-        internal void ItemData(Int32 index, String data, GenericDataTypes genericDataTypes, Int32 lengthOrPrecision)
+        private void InvokeInner(MethodInfo method, object[] args)
+        {
+            // After Dispose the target is null, and MethodInfo.Invoke on an instance method
+            // with a null target throws TargetException.
+            method.Invoke(m_internGenericDataHeader, args);
+        }
+
+        /// <summary>
+        /// Shared body of both ItemData overloads. The four leading arguments are logged and passed
+        /// the same way for both; extraArgs holds whatever the chosen overload takes after them.
+        /// </summary>
+        private void InvokeItemData(MethodInfo method, Int32 index, String data, GenericDataTypes genericDataTypes, Int32 lengthOrPrecision, params object[] extraArgs)
         {
             if (DebugMsg.Collecting)
             {
-                DebugMsg.Msg("IoGenericDataHeader.ItemData(" +
+                String msg = "IoGenericDataHeader.ItemData(" +
                              index +
                              ", " + data +
                              ", " + genericDataTypes +
-                             ", " + lengthOrPrecision +
-                             ")");
+                             ", " + lengthOrPrecision;
+                foreach (object extra in extraArgs)
+                {
+                    msg += ", " + extra;
+                }
+                DebugMsg.Msg(msg + ")");
             }
 
             // The local enum is passed as its Int32 value because the inner parameter has the
             // loaded assembly's GenericDataTypes type, so the numeric values of the two enums have
             // to match.
-            m_methodItemData.Invoke(m_internGenericDataHeader,
-                                    new object[] {index, data, (Int32)genericDataTypes, lengthOrPrecision});
+            object[] args = new object[4 + extraArgs.Length];
+            args[0] = index;
+            args[1] = data;
+            args[2] = (Int32)genericDataTypes;
+            args[3] = lengthOrPrecision;
+            extraArgs.CopyTo(args, 4);
+            InvokeInner(method, args);
+        }
+
+        internal void ItemData(Int32 index, String data, GenericDataTypes genericDataTypes, Int32 lengthOrPrecision)
+        {
+            InvokeItemData(m_methodItemData, index, data, genericDataTypes, lengthOrPrecision);
         }
 
         internal void ItemData(Int32 index, String data, GenericDataTypes genericDataTypes, Int32 lengthOrPrecision, bool showInScientificNotation)
         {
-            if (DebugMsg.Collecting)
-            {
-                DebugMsg.Msg("IoGenericDataHeader.ItemData(" +
-                             index +
-                             ", " + data + ", " + genericDataTypes +
-                             ", " + lengthOrPrecision + ", " + showInScientificNotation +
-                             ")");
-            }
-
             // This works like the four-argument form, but the extra flag sends the call to the
             // five-parameter overload found in LoadType.
-            m_methodItemData2.Invoke(m_internGenericDataHeader, new object[] {index, data, (Int32)genericDataTypes, lengthOrPrecision, showInScientificNotation});
+            InvokeItemData(m_methodItemData2, index, data, genericDataTypes, lengthOrPrecision, showInScientificNotation);
         }
     }
 }
